An admin who wants to clear several lines from someone's criminal record has to run expunge once per line. The sheet is numbered by position, so every strike shifts the numbers of the later lines, and it is easy to strike the wrong one next.

Let expunge take several lines at once, as in 2,5-7 after the name, all read from the sheet as it stands. If any number is off the sheet, nothing should be struck. Each struck line still goes in the Watch log. The sheet's hint, usage and help should mention it. Single-line and bare expunge keep working as they do.

Expunge today strikes exactly one offence per call. It sorts the character's offences by When, turns the typed number into an index, takes offences[index - 1] and removes that one object. Nothing in the method can carry a second number, so clearing a run of lines means sending the command over and over.

The repetition is dull, but the real trouble is that the numbers move. They are positions in the sorted list, not identities stored with the offence. Take a sheet of five lines where 2, 4 and 5 should go. After expunge with 2, the old line 4 is line 3 and the old line 5 is line 4. An admin who carries on from the sheet already on screen and types 4 strikes the old line 5, and a following 5 is refused because only four lines were left even before that. Working from the bottom up avoids it, but nobody should have to know that trick for a command that deletes things.

One answer would be to give each offence a permanent number. That means a new field in the saved ledger and a sheet that no longer counts 1, 2, 3, which is a lot of disturbance for this need. Reading every number against the same sheet, before anything is removed, solves the shifting without touching what is stored.

The next question is how several numbers are written. Separate words, as in a name followed by 2 and then 5, look natural but clash with what the command accepts now. Only the last word is tried as a number and everything before it is the name, so "agent 2 5" means line 5 of someone called "agent 2". Reading both numbers as lines would quietly change that. I keep the list inside one word, with commas between entries and a dash for a run: 2,5-7.

That form is free today. With "ulf 2,4-5" the int.TryParse on the last word fails, namePart becomes all the words, and the lookup goes out for a character called "ulf 2,4-5". Unless a name on record matches that text, the answer is "No criminal record for 'ulf 2,4-5'." and nothing happens. With the new lines the same input gives the spans 2 to 2 and 4 to 5, strikes three offences from a five-line sheet, and answers "Expunged 3 lines from ulf's record, 2 left:" followed by the three lines.

There is one narrow overlap: a character on record whose own name ends in something like 2-4. A bare expunge on that name works today, and it should not turn into a list of lines for somebody else. So the last word is read as a list only when Find returns nothing for the whole text. A plain trailing number does not get this extra check, because today it always wins over the name, and I leave that precedence alone.

The plain number keeps its own route through int.TryParse for the same reason. It accepts a leading minus, so "ulf -1" currently reaches the range check and gets the message with the valid range. A pattern made only of digits would miss that and send the text off as a name. No number, or 0, still means the latest line. After that, the single index becomes a span of one, and both forms share the same check and the same removal.

Inside a list, 0 has no sensible meaning. As shorthand for the latest it would be confusing next to real numbers, so it falls under the same refusal as anything below 1. The refusal covers the whole list: on a five-line sheet, "ulf 2,9" answers "ulf has 5 line(s) on record; pick 1 to 5." and line 2 stays. Striking the valid part would renumber the sheet in the middle of a mistake, which is the very situation I want to be rid of.

Some inputs deserve a lenient reading. A run typed backwards, 7-5, has only one possible meaning, so the ends are put in order. Overlapping entries such as 2-4,3 must not strike or log a line twice. Filtering the sheet by whether a position falls inside any span handles that by itself, and it keeps the result oldest first. It also means a silly run like 1-2000000000 is never expanded into numbers; its upper end simply fails the range check.

Malformed text should do nothing. A stray comma, as in "ulf 2,5,", leaves an empty entry that fails the pattern, so the word stays part of the name and the reply is the usual no-record answer. A space after the comma, "ulf 2, 5", makes 5 the line number and "ulf 2," the name, which again should find nobody. A number too large for an int inside a list also falls back to the name. None of these is a friendly message, but none of them deletes anything, and the usage text shows the form to copy.

For the removal I take the struck offences off the ledger one by one with Remove, exactly as the single case does, and save once afterwards. The order stays as it is, ledger first and then the log, so a log that cannot be written does not bring the lines back. The watch.log entries keep their layout, one per offence, and go out in a single append with a shared time stamp. Anyone reading the log later sees the same kind of line whether the offences were struck together or apart.

The reply for a single line keeps its wording, including when a list happens to pick only one, such as 3,3. For several, a count alone would be too thin for a destructive command, so the reply lists each struck line and how many are left. If any remain, it adds that they have new numbers and that record shows them. Record sheets already travel back as text with newlines, so a reply of several lines should display in the same way, though that is worth a look in the game.

An admin has to be able to find this. The hint at the foot of the sheet gains a clause about striking several, but only when the sheet has more than one line; a one-line sheet keeps its present hint. The usage text and the command help both show the 2,5-7 form. WardenNet hands Expunge a string and the asker's name and takes a string back, and that signature does not change. The help only describes the command, which still forwards its words to the server as before.

Tests should start from a sheet of five offences with distinct times. "2,4-5" must leave the original lines 1 and 3 and write three log entries; "2,9" and "0,2" must leave all five and write none. 7-5 on a longer sheet should match 5-7, and 2-4,3 should strike three lines. Beside those I would pin the old behaviour: the bare name, 0, a single number and -1 give the same replies as now, and a character on record as "agent 2-4" can still be expunged by name alone.

@@ -17,7 +17,7 @@
     /// seizures, billy club marks and hand-booked lines are filed against the
     /// name in records.json. Admins read it back in chat (record <name>), add
     /// lines by hand (book <name> <offence>), withdraw them (unbook) and strike
-    /// lines off (expunge).
+    /// lines off, one or several at a time (expunge).
     ///
     /// When there is no ledger yet, it is started from the Watch's events.json.
     /// </summary>
@@ -27,6 +27,9 @@
             new JsonSerializerSettings { Formatting = Formatting.Indented };
         private static readonly Regex Searched =
             new Regex(@"^(.+) was searched by the Realm Warden$");
+        // One entry of an expunge list: a line number, or a run of them such as 5-7.
+        private static readonly Regex LineSpan =
+            new Regex(@"^([0-9]+)(?:-([0-9]+))?$");
         private static readonly Regex Seized =
             new Regex(@"^The Realm Warden seized (\d+) (\S+) from (.+)$");
 
@@ -227,7 +230,11 @@
                     i + 1, o.When, o.Kind.ToUpperInvariant(), o.Text,
                     o.By != null ? " (booked by " + o.By + ")" : ""));
             }
-            lines.Add("  (expunge " + who + " <number> strikes a line)");
+            // A sheet with a single line has nothing to pick several from, so its hint stays short.
+            var several = offences.Count > 1
+                ? "; <number>,<number> or <from>-<to> strikes several"
+                : "";
+            lines.Add("  (expunge " + who + " <number> strikes a line" + several + ")");
             return string.Join("\n", lines);
         }
 
@@ -262,44 +269,102 @@
         }
 
         /// <summary>
-        /// expunge: strike a line off a record, and leave that in the Watch log
+        /// expunge: strike one or several lines off a record, and leave that in the Watch log
         /// so anyone browsing the evidence can see what was removed.
         /// </summary>
         public static string Expunge(string args, string by)
         {
             var parts = (args ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
-                return "Usage: expunge <name> [number]   (numbers are on the record sheet; no number = the latest line)";
+                return "Usage: expunge <name> [numbers]   (numbers are on the record sheet, one or several without spaces, e.g. 2,5-7; no number = the latest line)";
 
             int index = 0;
+            var lastWord = parts[parts.Length - 1];
             // A trailing number is read as the line number only when there is more than one word,
             // so a name that is just digits still works as a name.
-            var namePart = parts.Length > 1 && int.TryParse(parts[parts.Length - 1], out index)
+            var numbered = parts.Length > 1 && int.TryParse(lastWord, out index);
+            // Several lines are written as one word, e.g. 2,5-7, because "agent 2 5" already means
+            // line 5 of "agent 2". A name on record that itself ends in such a word is still taken
+            // as a name.
+            var spans = parts.Length > 1 && !numbered && Find(string.Join(" ", parts)) == null
+                ? Spans(lastWord) : null;
+            var namePart = numbered || spans != null
                 ? parts.Take(parts.Length - 1) : parts;
             var who = Find(string.Join(" ", namePart));
             if (who == null) return "No criminal record for '" + string.Join(" ", namePart) + "'.";
 
             var offences = All().Where(o => o.Character == who).OrderBy(o => o.When).ToList();
-            // No number or 0 both mean the latest line, e.g. with 5 lines, index becomes 5.
-            if (index == 0) index = offences.Count;              // bare "expunge <name>" takes the latest
+            if (spans == null)
+            {
+                // No number or 0 both mean the latest line, e.g. with 5 lines, index becomes 5.
+                if (index == 0) index = offences.Count;          // bare "expunge <name>" takes the latest
+                spans = new List<int[]> { new[] { index, index } };
+            }
             // Negative numbers and numbers past the end are refused with the valid range rather
-            // than removing anything.
-            if (index < 1 || index > offences.Count)
+            // than removing anything, and so is a 0 inside a list. One bad number refuses the
+            // whole list, so a slip never strikes only part of what was meant.
+            if (spans.Any(s => s[0] < 1 || s[1] > offences.Count))
                 return string.Format("{0} has {1} line(s) on record; pick 1 to {2}.", who, offences.Count, offences.Count);
 
-            var o = offences[index - 1];
+            // Every line is picked from the sheet as it stands before any is removed, so the
+            // numbers do not shift halfway; spans that overlap still pick a line only once.
+            var struck = offences
+                .Where((o, i) => spans.Any(s => s[0] <= i + 1 && i + 1 <= s[1])).ToList();
             // The ledger is saved before the log is written, so a failed log write still leaves
-            // the line struck off.
-            _all.Remove(o);
+            // the lines struck off.
+            foreach (var o in struck) _all.Remove(o);
             Save();
             try
             {
+                var now = DateTime.Now;
                 File.AppendAllText(Path.Combine(ServerWatch.DataDir, "watch.log"),
-                    string.Format("{0:yyyy-MM-dd HH:mm:ss}  {1} expunged from {2}'s record: {3} {4:MMM d HH:mm} {5}{6}",
-                        DateTime.Now, by, who, o.Kind, o.When, o.Text, Environment.NewLine));
+                    string.Concat(struck.Select(o =>
+                        string.Format("{0:yyyy-MM-dd HH:mm:ss}  {1} expunged from {2}'s record: {3} {4:MMM d HH:mm} {5}{6}",
+                            now, by, who, o.Kind, o.When, o.Text, Environment.NewLine))));
             }
             catch { /* a full disk cannot be allowed to undo the expunging */ }
-            return string.Format("Expunged from {0}'s record: {1:MMM d HH:mm} {2} {3}", who, o.When, o.Kind, o.Text);
+            return ExpungeReply(who, struck, offences.Count - struck.Count);
+        }
+
+        /// <summary>What the admin reads back: a single line as one sentence, several as a list.</summary>
+        private static string ExpungeReply(string who, List<Offence> struck, int left)
+        {
+            if (struck.Count == 1)
+            {
+                var only = struck[0];
+                return string.Format("Expunged from {0}'s record: {1:MMM d HH:mm} {2} {3}",
+                    who, only.When, only.Kind, only.Text);
+            }
+
+            var lines = new List<string>
+            {
+                string.Format("Expunged {0} lines from {1}'s record, {2} left:", struck.Count, who, left),
+            };
+            lines.AddRange(struck.Select(o =>
+                string.Format("  {0:MMM d HH:mm} {1} {2}", o.When, o.Kind, o.Text)));
+            if (left > 0)
+                lines.Add("  (the lines left have new numbers; record " + who + " shows them)");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Reads "2,5-7" as first/last pairs: 2 to 2 and 5 to 7. Null when any entry is
+        /// something else, so the word can be treated as part of a name instead.
+        /// </summary>
+        private static List<int[]> Spans(string word)
+        {
+            var spans = new List<int[]>();
+            foreach (var entry in word.Split(','))
+            {
+                var m = LineSpan.Match(entry);
+                int first, last;
+                if (!m.Success || !int.TryParse(m.Groups[1].Value, out first)) return null;
+                last = first;
+                if (m.Groups[2].Success && !int.TryParse(m.Groups[2].Value, out last)) return null;
+                // A run typed backwards, 7-5, can only mean 5-7.
+                spans.Add(new[] { Math.Min(first, last), Math.Max(first, last) });
+            }
+            return spans;
         }
 
         /// <summary>A name online right now, so someone not yet on record can be booked.</summary>
@@ -336,7 +401,7 @@
         private class ExpungeCommand : ConsoleCommand
         {
             public override string Name => "expunge";
-            public override string Help => "Admins: strike a line off someone's criminal record. expunge <name> [number] (no number = the latest)";
+            public override string Help => "Admins: strike lines off someone's criminal record. expunge <name> [numbers] (one or several, e.g. 2,5-7; no number = the latest)";
             public override void Run(string[] args) => WardenNet.AskServer("expunge:" + string.Join(" ", args));
         }
     }
